The collection keeps the package records and the package files on disk, named by GUID, in step only when tools are added or removed. Nothing checks later that a recorded tool still has its file, or that the file still has the recorded size and MD5. A deleted, truncated or damaged package stays listed as healthy until a client downloads it and fails. Maintainers need a way to check one tool or the whole list against the files on disk. For each broken tool it should say whether the file is missing, has the wrong size, has the wrong checksum or cannot be read.

Today vmTools pairs each pxeVMwareTool record with a package file. RemoveAt shows where that file lives: it builds Path.Combine(Settings.pathVMwareTools, this[index].GUID.ToString()) twice, once for File.Exists and once for File.Delete. That is the only code in the class that touches the disk. Add hands the bytes to the database layer, and loadVMwareTools only reloads records. Every record carries a Size and an MD5 string, but nothing in the collection ever compares them with the file they describe.

That leaves a real gap. The upload path, probably in the vimpxe internals, compares an MD5 once when a file arrives. After that, a file can be deleted by hand, lost in a restore or truncated by a full disk, and the list still reports the tool. The first sign of trouble would be a client computing a different hash, or a split download that works from Size and gets the wrong block count. The client side does exactly that when it divides Size by the block size. A maintainer should be able to ask the collection before that happens.

I want two entry points. CheckPackage checks one tool, by list index or by GUID. VerifyPackages walks the whole list and returns only the tools that are not healthy, keyed by GUID. The result is a small public enum, vmToolPackageState, with the values Ok, Missing, SizeMismatch, MD5Mismatch and Unreadable. I prefer that to a bool, because a missing file and a corrupt file call for different actions: one means restore or re-upload, the other means replace. A caller, or a later screen, should not have to guess which case it has. I put the enum inside the ralroto.Builds namespace next to vmTools, not next to the global pxeVMwareTool, because only this collection produces it.

The path rule now appears in three places: the two calls in RemoveAt and the new check. So I pull it into one public method, PackagePath, which returns Path.Combine(Settings.pathVMwareTools, lvmtool.GUID.ToString()). RemoveAt then builds the path once, keeps it in a local, and calls File.Exists and File.Delete with it. Its behaviour does not change. It still deletes only when the file exists, it still sits inside the inner try that logs with Globals.LogException, and List.RemoveAt still follows. The comment there, about the file being named by the GUID under Settings.pathVMwareTools, stays true, because the helper does exactly that.

CheckPackage runs its tests from cheapest to most expensive. If File.Exists fails, the answer is Missing. Next it compares FileInfo.Length with Size. Size is an int and Length is a long, and the comparison widens the int, so there is no overflow. If the lengths differ, the answer is SizeMismatch and the file is never hashed. Only when the lengths agree does it read the whole file through an MD5 from System.Security.Cryptography and compare the hash with the record. This keeps a full pass over a healthy list to one read per file, and a truncated file costs nothing beyond a stat.

The stored MD5 format matters. pxeVMwareTool.MD5 is a plain string, and the client wizard copies it from a value it computed itself. It is probably a hex digest, but I do not want to depend on its case or on separators. So the computed hash goes through BitConverter.ToString with the dashes stripped. The recorded value is trimmed and stripped of dashes the same way, and the two are compared with StringComparison.OrdinalIgnoreCase. A null recorded MD5 counts as a mismatch, because a record with no checksum cannot be vouched for. I leave the stored format alone and only read it.

I considered hashing inside Add, comparing buffer against lvmtool.MD5 and Size before the database write. That would change what Add accepts today. The buffer may also be empty or partial when the file arrives through the split upload and not in one block, and I cannot rule that out from here. A check against what is actually on disk answers the question that matters without touching any existing call.

Errors need care. A file can vanish between File.Exists and FileInfo.Length, which throws FileNotFoundException, a subclass of IOException. It can also be locked, or the service account can lack read rights. CheckPackage catches IOException and UnauthorizedAccessException, logs them with Globals.LogException as the rest of the class does, and returns Unreadable. One bad file therefore does not abort VerifyPackages halfway through the list. I do not catch everything. An out-of-range index in CheckPackage(int) still surfaces as the exception the inner list throws, as the int indexer already does.

For the GUID overload I follow Remove(Guid). If IndexOf returns -1, it throws IndexOutOfRangeException instead of letting the list throw ArgumentOutOfRangeException. A caller working by GUID then sees the same exception type from both methods.

VerifyPackages returns a Dictionary<Guid, vmToolPackageState>. System.Collections.Generic is already imported. It holds only the entries that are not Ok, so an empty dictionary means the list and the disk agree. I key by GUID and not by index because indices shift as soon as something is removed, and a caller acting on the report will probably remove or re-upload. If two records ever shared a GUID, the later one's state would win. IndexOf(Guid) already assumes GUIDs are unique, so I accept that.

An example. Take a tool with Size 1048576 whose file on disk is 524288 bytes long. Today nothing notices, and the split download computes its block count from 1048576 and fails partway. With the new code, CheckPackage returns SizeMismatch without hashing, and VerifyPackages includes that GUID. Now take a tool whose file was deleted. Today RemoveAt on it still works, because it checks File.Exists first, but nothing else reports the loss. The check returns Missing.

A second example. Take a file of the right length whose recorded MD5 is "9e107d9d372bb6826bd81d3542a419d6", and whose computed hash is the same digest in upper case. The ignore-case comparison treats them as equal, so the result is Ok. If one byte in the file were flipped, the lengths would still agree, the hashes would differ, and the result would be MD5Mismatch.

Nothing else in the class changes behaviour. Add, Remove, loadVMwareTools and Update keep their contracts, and the indexers are untouched. The only new imports are System.Security.Cryptography and the types it brings. The header comment gains a sentence saying that packages can now be verified against their records, so it stays an accurate summary.

A test should pin down each state with a temporary Settings.pathVMwareTools. It should cover a missing file, a file one byte short, a file of the right length with altered content, and a file matching a stored MD5 written in upper case with dashes, which must give Ok. It should also check that VerifyPackages on a fully healthy list returns an empty dictionary, that CheckPackage with an unknown GUID throws IndexOutOfRangeException, and that RemoveAt still deletes the package file through the new helper.

@@ -3,7 +3,9 @@
  * of GUID, MD5 string, note, size and version, and vmTools holds these records in order after
  * loadVMwareTools fills it. Adding writes to the database first. Removing deletes the database
  * entry and then the package file named by the GUID, and the list changes only when the database
- * call succeeds. Update writes in-memory changes back.
+ * call succeeds. Update writes in-memory changes back. Package files on disk can be checked
+ * against the recorded size and MD5, one tool at a time or for the whole list, so a missing or
+ * damaged package is found before a client tries to download it.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using ralroto.Agents;
 using Nini.Config;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using log4net;
 
 /// <summary>
@@ -60,6 +63,18 @@
 
 namespace ralroto.Builds
 {
+    /// <summary>
+    /// Outcome of checking a tool's package file on disk against its recorded size and MD5.
+    /// </summary>
+    public enum vmToolPackageState
+    {
+        Ok,
+        Missing,
+        SizeMismatch,
+        MD5Mismatch,
+        Unreadable
+    }
+
     public class vmTools : CollectionBase
     {
         public vmTools()
@@ -103,6 +118,14 @@
         { return (IndexOf(lguid) != -1); }
 
         /// <summary>
+        /// Full path of the package file for a tool: its GUID under Settings.pathVMwareTools.
+        /// </summary>
+        public string PackagePath(pxeVMwareTool lvmtool)
+        {
+            return Path.Combine(Settings.pathVMwareTools, lvmtool.GUID.ToString());
+        }
+
+        /// <summary>
         /// Copies references into a new array in list order; an empty collection gives an empty
         /// array.
         /// </summary>
@@ -114,6 +137,25 @@
                 lvm[i] = this[i];
             }
             return lvm;
+        }
+
+        /// <summary>
+        /// Checks every tool in list order and returns, keyed by GUID, the state of each one whose
+        /// package file is not Ok; an empty dictionary means the disk matches the list.
+        /// </summary>
+        public Dictionary<Guid, vmToolPackageState> VerifyPackages()
+        {
+            Dictionary<Guid, vmToolPackageState> lresult = new Dictionary<Guid, vmToolPackageState>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                vmToolPackageState lstate = CheckPackage(i);
+                if (lstate != vmToolPackageState.Ok)
+                {
+                    lresult[this[i].GUID] = lstate;
+                }
+            }
+            return lresult;
         }
 
         public bool exist(Guid lguid)
@@ -210,9 +252,10 @@
                         // The package file is named by the tool's GUID under
                         // Settings.pathVMwareTools; a failure deleting it is logged, and the list
                         // entry is still removed.
-                        if (File.Exists(Path.Combine(Settings.pathVMwareTools, this[index].GUID.ToString())))
+                        string lpath = PackagePath(this[index]);
+                        if (File.Exists(lpath))
                         {
-                            File.Delete(Path.Combine(Settings.pathVMwareTools, this[index].GUID.ToString()));
+                            File.Delete(lpath);
                         }
                     }
                     catch (Exception e)
@@ -255,6 +298,75 @@
             Globals.DBSQL.UpdateVMwareTool(this[index]);
         }
 
+        /// <summary>
+        /// Like Remove(Guid), an unknown GUID throws IndexOutOfRangeException.
+        /// </summary>
+        public vmToolPackageState CheckPackage(Guid lguid)
+        {
+            int myindex = IndexOf(lguid);
+            if (myindex == -1)
+                throw new IndexOutOfRangeException();
+
+            return CheckPackage(myindex);
+        }
+
+        /// <summary>
+        /// Compares the package file of one tool with its record: existence first, then Size, and
+        /// only when the length agrees the MD5. Read failures are logged and give Unreadable.
+        /// </summary>
+        public vmToolPackageState CheckPackage(int index)
+        {
+            pxeVMwareTool lvmtool = this[index];
+            string lpath = PackagePath(lvmtool);
+
+            if (!File.Exists(lpath))
+                return vmToolPackageState.Missing;
+
+            try
+            {
+                FileInfo lfile = new FileInfo(lpath);
+                if (lfile.Length != lvmtool.Size)
+                    return vmToolPackageState.SizeMismatch;
+
+                if (!MD5Matches(ComputePackageMD5(lpath), lvmtool.MD5))
+                    return vmToolPackageState.MD5Mismatch;
+            }
+            catch (IOException e)
+            {
+                Globals.LogException(e);
+                return vmToolPackageState.Unreadable;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Globals.LogException(e);
+                return vmToolPackageState.Unreadable;
+            }
+
+            return vmToolPackageState.Ok;
+        }
+
+        private static string ComputePackageMD5(string lpath)
+        {
+            using (FileStream lstream = File.OpenRead(lpath))
+            using (MD5 lmd5 = MD5.Create())
+            {
+                byte[] lhash = lmd5.ComputeHash(lstream);
+                return BitConverter.ToString(lhash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The recorded value is compared without regard to case or dashes; a null record never
+        /// matches.
+        /// </summary>
+        private static bool MD5Matches(string lcomputed, string lrecorded)
+        {
+            if (lrecorded == null)
+                return false;
+
+            return string.Equals(lcomputed, lrecorded.Trim().Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
